A select built from ordinary form markup loses options or cuts them short. A closing optgroup tag, or the end of inline markup inside an option, stops the reading, so later options never reach the control. An option split by markup keeps only its first piece of text. A multiple select without a usable size has no rows, and the width follows character count, not real width. All options should be kept with their whole text, text outside an option should be ignored, such a list should default to four rows, and the control should fit its widest option.

The trouble starts in the parsing loop. Any end tag other than "/option" reaches the IsInlineEndTag check, and there the loop breaks. The comparison with "select" only decides whether the tag is consumed first. That is sensible recovery when the closing select tag is missing, because an outer end tag should go back to whoever owns it. It is wrong for end tags that belong inside the select.

Take two optgroup elements, the first holding Red and the second Green. Today the opening optgroup is skipped, Red is added, and "/optgroup" arrives. It is an end tag and does not match "select", so the loop breaks with the tag unconsumed and Green is never added. With the new lines, "optgroup" and "/optgroup" share the branch that handles "/option": the tag is consumed, the whitespace after it is skipped, and Green is added as a second child.

Group labels are not drawn by this change. The drawing code casts every item to OptionElement, so a heading row would have to pose as an option. An option in a single select also gives special treatment to index 0 when nothing is selected, so a heading placed first would take the place of the first real option. Keeping the options flat is the useful step that does not disturb that.

Inline markup has the same cause but needs more care. Consider an option containing "Red " followed by a bold "wine". The present condition stores text only while the option is empty, so it keeps "Red " and ignores "wine", and then "/b" ends the loop. Simply ignoring every unknown end tag would cure this, but it would also destroy the recovery: a select with no closing tag inside a form would run past "/form" and swallow the page behind it.

So I remember the names of tags opened while an option is open, and skip an end tag only when it matches one of them. "/b" after a bold tag inside the option is taken off the list and reading goes on. "/form" matches nothing, so it still breaks out unconsumed, as it does now. I prefer this to a fixed list of formatting tags, which would need upkeep and could not tell an inner "/b" from one that closes a bold tag around the whole select.

Two details of that list matter. A nested select tag must not be recorded, or the real "/select" would be taken for its partner and the loop would continue. Tags that follow a closed option are not recorded either, so a paragraph after the last option of an unclosed select still ends the loop at its end tag. Matching removes one name, the latest that fits, so badly nested pairs such as bold and italic closed in the wrong order are both accepted.

Text then has to be joined rather than taken once. The first piece is stored exactly as read, which keeps a plain option's text as it is today. A later piece with content is appended, and the seam gets one space if either side has whitespace there or if a blank piece lay between them. "Red " and "wine" become "Red wine", while "Re" and "d" become "Red". A blank first piece gives way to the next one, so an indented bold label is no longer lost behind its indentation.

A blank piece after real text is only noted, not appended. Otherwise an option with no closing tag could collect trailing line breaks, and those might count in the measured width. The note is cleared whenever a piece is stored, and the first piece of the next option always takes that path, so nothing carries over between options.

Joining also means an option must stop collecting at some point. Today the variable still points at the last option after its closing tag, so an empty option followed by loose text picks that text up. Once "/option" or an optgroup boundary clears the variable, such text is dropped, which is a small visible difference. I also keep the present rule that an option which already has text right after being parsed takes none from its content; ParseOption could probably fill it from an attribute, and appending to that would be wrong.

The rows are a separate way of losing options. When the size attribute is missing or unreadable, Size keeps its initial 0, and a negative number is stored as given. An option in a multiple select compares its index with Size, so with 0 even the first one is at or past the limit and is probably not shown. A multiple select with a Size below one now gets four rows, the customary figure for such a list box in browsers.

I set that default in ApplyAttributes and not in the Size getter. The options read Size directly, so they and the height calculation see the same number, while code that assigns Size afterwards still reads back what it assigned. A single select is left alone: without a size it still reports 0. A list with no size and six options behaves just like one that states a size of 4, so the fifth and sixth options are probably past the visible rows.

The width needs attention too, more so now that joined texts can be longer. Draw chooses the text with the most characters and measures only that one. Given twelve letters "i" and eleven letters "W", it measures the row of "i", which in a proportional font is much narrower than the other, so the wide option does not fit. The row of "i" even displaces the ten "X" that are meant as a starting width.

The new lines measure the ten "X" first and then every non-empty option, keep the largest width and add the same 12. Both strings in that example are measured and the wider wins. Whatever text is chosen today is still among those measured, so the control never becomes narrower than it is now, and "Red" with "Green" still gives ten "X" plus 12. The price is one measurement per option, which I accept for lists of ordinary length.

Tests should pin the two-group case, "Red " with a bold "wine", a blank lead before a bold label, and loose text after an empty option. They should also check that "/form" in an unclosed select remains unconsumed and that a nested select tag does not hide the closing one. For sizing, a multiple select with no size, with "abc" and with "-3" should report 4, one with "2" should report 2, and the "i" and "W" pair should give the wider measurement plus 12.

@@ -1,16 +1,23 @@
 /*
- * Models a drop-down or list box. Parse turns option tags into OptionElement children, and each
- * child takes the first text that follows it. ApplyAttributes reads multiple, size and name. Draw
- * sizes the control, and OptionOffset is shared with the options so that list box rows line up.
+ * Models a drop-down or list box. Parse turns option tags into OptionElement children, inside or
+ * outside an optgroup, and each child takes all the text up to its end. ApplyAttributes reads
+ * multiple, size and name. Draw sizes the control to its widest option, and OptionOffset is shared
+ * with the options so that list box rows line up.
  */
 #pragma warning disable 109
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
 internal class SelectElement : BlockContainer {
+    // Rows of a multiple-select whose size attribute is missing, unreadable or below one.
+    private const int DefaultListRows = 4;
+    // Number of 'X' characters that give the narrowest text width.
+    private const int MinimumColumns = 10;
+
     private bool multiple;
     private int size;
     private string name;
@@ -39,9 +46,9 @@
 
     /// <summary>
     /// For a multiple-select with Size greater than 0, the height is Size times the line height,
-    /// rounded. Width is the longest option text by character count, starting from ten 'X'
-    /// characters, plus 12. Options such as "Red" and "Green" therefore give the width of ten X
-    /// plus 12. The cast requires every item to be an OptionElement.
+    /// rounded. Width is the largest measured width among the option texts and ten 'X' characters,
+    /// plus 12. Options such as "Red" and "Green" therefore give the width of ten X plus 12. The
+    /// cast requires every item to be an OptionElement.
     /// </summary>
     public override void Draw() {
         base.Draw();
@@ -49,12 +56,13 @@
             this.SetHeight((int)Math.Round((double)((float)this.Size * this.RootBox.MeasureHeight())));
         if (this.Multiple && this.Size > 0)
             this.SetHeight((int)Math.Round((double)((float)this.Size * this.RootBox.MeasureHeight())));
-        string widest = new string('X', 10);
+        float textWidth = this.MeasureText(this.RootBox, new string('X', MinimumColumns)).Width;
         foreach (OptionElement option in Enumerable.Cast<OptionElement>((IEnumerable)((BoxContainer)this).Items)) {
-            if (((StyleBox)option).Text.Length > widest.Length)
-                widest = ((StyleBox)option).Text;
-        }
-        this.SetWidth(this.MeasureText(this.RootBox, widest).Width + 12f);
+            string text = ((StyleBox)option).Text;
+            if (text.Length > 0)
+                textWidth = Math.Max(textWidth, this.MeasureText(this.RootBox, text).Width);
+        }
+        this.SetWidth(textWidth + 12f);
         this.UpdateBounds(false);
     }
 
@@ -65,6 +73,9 @@
         int parsedSize;
         if (sizeText != null && int.TryParse(sizeText, out parsedSize))
             this.Size = parsedSize;
+        // The options compare their index with Size, so a list box needs at least one row.
+        if (this.Multiple && this.Size < 1)
+            this.Size = DefaultListRows;
         this.Name = context.GetAttribute("name");
         this.RootBox = new TextStyle2(this, null) {
             Font = FormElement.FitToParent(),
@@ -74,23 +85,29 @@
     }
 
     /// <summary>
-    /// A text token sets the text of the most recent option only while that text is still empty.
-    /// "/option" is consumed along with the whitespace after it. Any other end tag ends the loop,
-    /// and it is consumed only when it matches "select". Other tags are skipped.
+    /// Text tokens are joined into the open option, unless it already had text once it was parsed.
+    /// "/option" and both optgroup tags close the open option and are consumed along with the
+    /// whitespace after them. The end tag of an element opened inside an option is skipped. Any
+    /// other end tag ends the loop, and it is consumed only when it matches "select". Other tags
+    /// are skipped.
     /// </summary>
     public override void Parse(RenderContext context) {
         context.OnStartTag("select");
         this.ApplyAttributes(context);
         context.ConsumeHeadElements();
         OptionElement option = (OptionElement)null;
+        bool takesText = false;
+        bool gap = false;
+        List<string> openTags = new List<string>();
         while (!context.Advance()) {
             if (context.TagName == string.Empty) {
                 string text = context.ReadContent(false);
-                if (option != (OptionElement)null && ((StyleBox)option).Text.Length == 0)
-                    ((StyleBox)option).Text = text;
+                if (option != (OptionElement)null && takesText)
+                    AppendText(option, text, ref gap);
                 context.ConsumeHeadElements();
             }
-            else if (context.TagName == "/option") {
+            else if (context.TagName == "/option" || context.TagName == "optgroup" || context.TagName == "/optgroup") {
+                option = (OptionElement)null;
                 context.ConsumeHeadElements();
                 context.SkipWhitespace();
             }
@@ -99,8 +116,11 @@
                     option = new OptionElement(null);
                     option.ParseOption(context);
                     this.Add((Entry)option);
+                    takesText = ((StyleBox)option).Text.Length == 0;
                 }
-                if (context.IsInlineEndTag) {
+                else if (option != (OptionElement)null && !context.IsInlineEndTag && context.TagName != this.TagName)
+                    openTags.Add(context.TagName);
+                if (context.IsInlineEndTag && !CloseTag(openTags, context.TagName)) {
                     if (string.Compare(context.TagName, 1, this.TagName, 0, this.TagName.Length, true) == 0)
                         context.ConsumeHeadElements();
                     break;
@@ -112,6 +132,40 @@
         context.OnEndTag("select");
     }
 
+    /// <summary>
+    /// Adds one piece of text to an option. The first piece is stored as it is, and a blank one is
+    /// replaced by the next. Whitespace where two pieces meet becomes one space. A blank piece after
+    /// real text only sets gap, so it leaves no trailing whitespace.
+    /// </summary>
+    private static void AppendText(OptionElement option, string text, ref bool gap) {
+        StyleBox box = (StyleBox)option;
+        string current = box.Text;
+        if (current.Trim().Length == 0) {
+            box.Text = text;
+            gap = false;
+        }
+        else if (text.Trim().Length == 0)
+            gap = true;
+        else {
+            bool spaced = gap || char.IsWhiteSpace(current[current.Length - 1]) || char.IsWhiteSpace(text[0]);
+            box.Text = current.TrimEnd() + (spaced ? " " : string.Empty) + text.TrimStart();
+            gap = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the latest open tag that endTag closes. Returns false when there is none, which
+    /// means that the end tag belongs to the select or to an element around it.
+    /// </summary>
+    private static bool CloseTag(List<string> openTags, string endTag) {
+        string name = endTag.Substring(1);
+        int position = openTags.FindLastIndex(tag => string.Equals(tag, name, StringComparison.OrdinalIgnoreCase));
+        if (position < 0)
+            return false;
+        openTags.RemoveAt(position);
+        return true;
+    }
+
     public bool Multiple {
         get {
             return this.multiple;
@@ -121,6 +175,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of rows in a list box. ApplyAttributes gives a multiple-select four rows when the
+    /// markup has no usable size.
+    /// </summary>
     public int Size {
         get {
             return this.size;
